Mistakes in wiring the GUI in the scene produce exceptions that say nothing useful. An unassigned menu or panel gives a bare NullReferenceException, a missing gun panel or an extra upgrade bar gives an index-out-of-bounds error, and a gun button wired with a wrong value gives the player a gun type that does not exist. A player of the wrong type on the upgrade panel gives a bare cast error. Each failure should name the field, index or value at fault. A bad gun button should be rejected before the player's stats change.

GuiControl mostly forwards UI events to a handful of inspector-wired references: four PanelController fields, an array of gun-choice panels for the tiers 2 to 6, an array of upgrade bars, and buttons that pass an int into OnUpgradeButton and OnGunButton. Nearly all the code assumes that this wiring is complete and correct. When it is not, the exception that surfaces comes from deep inside a one-line helper and does not say which reference was wrong.

The clearest case is SetPanel. It is static and takes only the panel and the open flag. A null startMenu, upgradePanel or any gun panel therefore fails inside SetPanel, at panel.PlayForward() or panel.gameObject. The stack trace points at the same helper for every panel in the class. I want SetPanel to know which slot it was handed, so it can say "GuiControl.upgradePanel is not assigned, so it cannot be opened." To do that I pass a slot name as a string alongside the panel. SetPanel is private, so widening its signature breaks nothing outside the class.

The callers supply names that match the field names. SetMenu gains the same parameter so that SetUpMenuOnStart and SetUpMenuOnReplay can pass "startMenu" and "replayMenu", and SetMenu's own call for inGameUI passes "inGameUI". CloseAllInGameUI uses a foreach over gunPanels, which has no index. I change it to a for loop so each slot can be reported as "gunPanels[3]". That is one way a null entry in the middle of the array can be traced to its position. The order and effect of the closes stay as they are.

The five SetUpGunsNPanel methods index gunPanels with the fixed constants 0 to 4. If the scene wires fewer than five panels, asking for tier 6 throws the plain "Index was outside the bounds of the array." I route all five through one private method that takes the tier and derives the index as tier minus 2. It checks that index against gunPanels.Length before indexing and throws an InvalidOperationException naming the tier and how many of the five panels are present. Because the tiers are the constants 2 to 6, the index is never negative, so only the upper bound needs a check. After the check it calls SetPanel with the "gunPanels[i]" slot name, so a null entry inside a long-enough array is reported too.

Concretely, with four panels wired, SetUpGuns6Panel(true) throws IndexOutOfRangeException today. With the new lines it throws InvalidOperationException with "No gun-choice panel for tier 6: gunPanels holds 4 of the 5 panels for the tiers 2 to 6." With all five wired and the fourth left empty, SetUpGuns5Panel(true) now reports "GuiControl.gunPanels[3] is not assigned, so it cannot be opened." instead of a null reference.

SetUpgradeProgresBars builds a fixed six-entry counts array and loops over upgradeBars.Length. If the scene has more than six bars, counts[6] is out of bounds. If a bar slot is empty, the fillAmount assignment dereferences null. I throw a message for each: one naming how many bars there are against how many stats can be upgraded, and one naming the empty index. I deliberately do not reject fewer than six bars. That case works today and simply shows fewer bars. Making it an error would break a setup that currently runs, and the task is about reporting failures, not tightening what is allowed.

OnUpgradeButton hard-casts GameManager.instance.myPlayer to PlayerControl. A player of another type gives an InvalidCastException, and a missing player gives a null reference one line later at player.myStats. I switch to an as-cast and a single null test. The message says the upgrade panel needs a PlayerControl and reports either "not set" or the actual type name. I do not validate upgradeType itself. Its numbering is defined by PlayerStatics.Upgrade, which lives elsewhere and probably already decides what an out-of-range value means, so guessing its range here would risk rejecting valid buttons.

OnGunButton is the case where a bad value does real harm rather than just throwing badly. It calls player.myStats.UpgradeGunType((GunTypes)gunType) first and only then indexes weaponPrefabs. A button wired with, say, 99 casts to an undefined GunTypes value, stores it in the stats, and then probably fails on the sprite lookup, leaving the player with a nonsense gun type and a stale sprite. I check Enum.IsDefined(typeof(GunTypes), gunType) before touching anything and throw an ArgumentOutOfRangeException carrying the parameter name and the offending value. Checking weaponPrefabs' bounds as well would be tempting. I do not know whether it is an array or a list here, and every defined gun type presumably has a sprite, so the enum check is the one I can stand behind. Enum.IsDefined with an int argument assumes GunTypes keeps the default int underlying type, which it very likely does since the file casts an int to it directly.

The new exception types are InvalidOperationException, for wiring that is wrong in the scene, and ArgumentOutOfRangeException, for a bad button value. Both live in System, which the file does not import yet, so I add using System at the top. I check that this introduces no ambiguity. The file uses neither Random nor Object by name, which are the usual clashes between System and UnityEngine, and the object keyword is unaffected.

Nothing changes for correctly wired scenes. The harness opens panels through these same public methods, calls OnUpgradeButton with parsed button numbers and OnGunButton with values from its own table of gun buttons. It also reads gunPanels[i].gameObject.activeSelf and incentivizedButton directly. None of those fields change, no public method changes its signature, and with valid wiring every new check passes and the old path runs exactly as before. The null comparisons use Unity's overloaded equality, so a destroyed panel or bar is reported the same way as an unassigned one, which is the behaviour I want.

Tests should pin down the new messages and the absence of side effects. One test wires only four gun panels and expects SetUpGuns6Panel(true) to throw InvalidOperationException mentioning tier 6 and the count 4. Another leaves one gunPanels entry null and checks that CloseAllInGameUI reports that index. Another calls OnGunButton with an undefined value and asserts that ArgumentOutOfRangeException is thrown and that the player's gun type and sprite are unchanged afterwards. A seven-bar setup should make SetUpgradeProgresBars throw, while a five-bar setup still fills five bars without error. Finally, the normal start, replay, upgrade and gun-choice flows should behave exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,41 +56,45 @@
 
     public void SetUpMenuOnStart(bool open)
     {
-        SetMenu(startMenu, open);
+        SetMenu(startMenu, "startMenu", open);
     }
 
     public void SetUpMenuOnReplay(bool open)
     {
-        SetMenu(replayMenu, open);
+        SetMenu(replayMenu, "replayMenu", open);
     }
 
-    void SetMenu(PanelController menu, bool open)
+    void SetMenu(PanelController menu, string slot, bool open)
     {
-        SetPanel(menu, open);
+        SetPanel(menu, slot, open);
         // Closing a menu starts the game, so the in-game UI shows.
         if (!open)
-            SetPanel(inGameUI, true);
+            SetPanel(inGameUI, "inGameUI", true);
     }
 
     public void CloseAllInGameUI()
     {
-        SetPanel(inGameUI, false);
-        SetPanel(upgradePanel, false);
-        foreach (PanelController panel in gunPanels)
-            SetPanel(panel, false);
+        SetPanel(inGameUI, "inGameUI", false);
+        SetPanel(upgradePanel, "upgradePanel", false);
+        for (int i = 0; i < gunPanels.Length; i++)
+            SetPanel(gunPanels[i], "gunPanels[" + i + "]", false);
     }
 
     public void SetUpGradePanel(bool open)
     {
-        SetPanel(upgradePanel, open);
+        SetPanel(upgradePanel, "upgradePanel", open);
     }
 
     public void SetUpgradeProgresBars()
     {
         PlayerStatics stats = GameManager.instance.myPlayer.myStats;
         int[] counts = { stats.upMoveSpeedCount, stats.upBulletSpeedCount, stats.upFireTimeCount, stats.upDamageCount, stats.upHealthGainCount, stats.upMaxHealthCount };
+        if (upgradeBars.Length > counts.Length)
+            throw new InvalidOperationException("upgradeBars holds " + upgradeBars.Length + " bars, but only " + counts.Length + " stats can be upgraded.");
         for (int i = 0; i < upgradeBars.Length; i++)
         {
+            if (upgradeBars[i] == null)
+                throw new InvalidOperationException("upgradeBars[" + i + "] is not assigned.");
             // A bar is full at 10 upgrades, where RandomUpgrade stops each stat.
             upgradeBars[i].fillAmount = counts[i] / 10f;
         }
@@ -97,27 +102,35 @@
 
     public void SetUpGuns2Panel(bool open)
     {
-        SetPanel(gunPanels[0], open);
+        SetGunPanel(2, open);
     }
 
     public void SetUpGuns3Panel(bool open)
     {
-        SetPanel(gunPanels[1], open);
+        SetGunPanel(3, open);
     }
 
     public void SetUpGuns4Panel(bool open)
     {
-        SetPanel(gunPanels[2], open);
+        SetGunPanel(4, open);
     }
 
     public void SetUpGuns5Panel(bool open)
     {
-        SetPanel(gunPanels[3], open);
+        SetGunPanel(5, open);
     }
 
     public void SetUpGuns6Panel(bool open)
     {
-        SetPanel(gunPanels[4], open);
+        SetGunPanel(6, open);
+    }
+
+    void SetGunPanel(int tier, bool open)
+    {
+        int index = tier - 2;
+        if (index >= gunPanels.Length)
+            throw new InvalidOperationException("No gun-choice panel for tier " + tier + ": gunPanels holds " + gunPanels.Length + " of the 5 panels for the tiers 2 to 6.");
+        SetPanel(gunPanels[index], "gunPanels[" + index + "]", open);
     }
 
     public void SetMessageText(string destroyedName)
@@ -130,7 +143,10 @@
     /// </summary>
     public void OnUpgradeButton(int upgradeType)
     {
-        PlayerControl player = (PlayerControl)GameManager.instance.myPlayer;
+        PlayerControl player = GameManager.instance.myPlayer as PlayerControl;
+        if (player == null)
+            throw new InvalidOperationException("The upgrade panel works only for a PlayerControl player, but GameManager.instance.myPlayer is "
+                + (GameManager.instance.myPlayer == null ? "not set" : GameManager.instance.myPlayer.GetType().Name) + ".");
         player.myStats.Upgrade(upgradeType);
         player.SetUsableUpgrade();
         SetUpgradeProgresBars();
@@ -143,14 +159,19 @@
     /// </summary>
     public void OnGunButton(int gunType)
     {
+        // Checked before the stats change, so a miswired button leaves the player as it was.
+        if (!Enum.IsDefined(typeof(GunTypes), gunType))
+            throw new ArgumentOutOfRangeException("gunType", gunType, "A gun button passed " + gunType + ", which is no GunTypes value.");
         Player player = GameManager.instance.myPlayer;
         player.myStats.UpgradeGunType((GunTypes)gunType);
         player.sprite.sprite = GameManager.instance.weaponPrefabs[gunType];
         player.SetScale();
     }
 
-    static void SetPanel(PanelController panel, bool open)
+    static void SetPanel(PanelController panel, string slot, bool open)
     {
+        if (panel == null)
+            throw new InvalidOperationException("GuiControl." + slot + " is not assigned, so it cannot be " + (open ? "opened" : "closed") + ".");
         if (open)
             panel.PlayForward();
         else if (panel.gameObject.activeSelf)
